Code that shows or hides an object through the scale transition cannot tell when the scaling is over. IsVisible changes its meaning at the start of the way, not at the end, so anyone who wants to stop an effect or begin the next step has to guess the duration. Let other code be told when the object has fully reached its shown scale and when it has reached its hidden one, whether it got there at once or over time. If the object is deactivated midway, it should scale on to its goal once active again, and the news should come then.

IsVisible is documented as telling whether the object is shown or on its way to be. That answers what was asked for last, but not whether the scaling has arrived. The only trace of a scaling in progress is the transition field, which is private. A caller that wants to act on arrival has to run a timer of its own and match it to the serialized duration, 0.3 seconds by default, which anyone can retune in the inspector without the caller knowing.

There are two ways of arriving. ScaleTo sets the scale directly when immediately is true, when the duration is zero or less, or when the object is not active in the hierarchy. Otherwise the coroutine eases towards the goal, writes the exact scale after its loop and clears the handle. Both endings do nearly the same thing and both need to announce it, so I want a single method, Finish, that sets the scale, clears the handle and raises the event. Two separate announcements would sooner or later drift apart.

I add two events, Shown and Hidden, because a subscriber normally cares about one of them and can then do without a check of IsVisible. A callback parameter on Show and Hide would be the other obvious form, but it serves only the caller that starts the scaling, while an event also serves a third party, such as a sound or a particle effect. It also leaves the two signatures alone. A card's glow calls Show(false) and Hide(true) today, and those calls keep compiling and set the same scales. With no subscriber, Finish finds a null delegate and does nothing further.

The order inside Finish matters. A handler for Shown may well call Hide(false) straight away, which starts a new coroutine and stores its handle. If the handle were cleared after the handler ran, that new handle would be lost and the next call could no longer stop the scaling it belongs to. So the scale and the handle are settled first and the event comes last. The delegate is picked by IsVisible, which holds the last request; a call that turns the object round midway therefore ends in the event for the new direction only, provided the old coroutine is stopped first, as the handle check at the top of ScaleTo is there to do.

Deactivation is the awkward case. Unity stops the coroutines of an object that becomes inactive, and the code after the loop never runs. The scale stays wherever it was and the handle stays set, even after the object is active again. For the events this would mean a subscriber that waits forever, so simply adding them at the two endings is not enough.

I considered finishing the scaling in OnDisable, but that also runs while an object is being destroyed or a scene unloads, when subscribers may already be half gone. Going on in OnEnable is safer: a handle that is still set there marks an unfinished scaling, and ScaleTo is called again with the goal that IsVisible names. On the first activation the handle is null, so nothing happens. Disabling only the component does not stop its coroutine; enabling it again midway restarts the easing from the current scale, which ends at the same goal slightly later. I accept that rather than keep another flag.

Take a scaling from zero to one with the default duration. With Show(false), the present coroutine ends at one and tells nobody; the new one ends at one and raises Shown once. If the object is deactivated when time is 0.15, the smooth step of one half gives a scale of 0.5. At present it is still 0.5 after reactivation. With OnEnable in place it eases from 0.5 to one over a further 0.3 seconds and then raises Shown.

Hide(true) sets the hidden scale at once and now raises Hidden before the call returns, so a subscriber has to be registered beforehand. A repeated Show on an object that is already shown raises Shown again, since each completed request is announced. I think that is easier to rely on than silence, because whoever calls Show and lets the scaling reach its end can always count on an answer. The comments on the events say when they come, including that an interrupted scaling raises nothing for the direction it gave up.

Tests should pin down one Shown after a timed show and none before its end, Hidden raised synchronously by an immediate hide, and only Hidden when a show is reversed midway. A further one should deactivate the object halfway, activate it again, and expect the full scale followed by a single event. A handler that calls Hide(false) from within Shown is worth a case too, because it guards the order in Finish. The file needs the System namespace for Action, and none of the other type names used in these places clash with it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private float duration = 0.3f;
 
     private Coroutine transition;
+
+    /// <summary>
+    /// Raised each time the object has reached its shown scale, at once or over time. Not raised
+    /// for a scaling that is turned round before its end.
+    /// </summary>
+    public event Action Shown;
+
+    /// <summary>
+    /// Raised each time the object has reached its hidden scale, at once or over time. Not raised
+    /// for a scaling that is turned round before its end.
+    /// </summary>
+    public event Action Hidden;
 
     /// <summary>
     /// Gets a value indicating whether the object is shown or on its way to be.
@@ -55,6 +68,16 @@
         this.ScaleTo(this.hiddenScale, immediately);
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object stops its coroutine but leaves the handle set, so a handle found
+        // here belongs to a scaling that has not reached its goal yet.
+        if (this.transition != null)
+        {
+            this.ScaleTo(this.IsVisible ? this.shownScale : this.hiddenScale, false);
+        }
+    }
+
     private void ScaleTo(Vector3 scale, bool immediately)
     {
         if (this.transition != null)
@@ -65,7 +88,7 @@
 
         if (immediately || this.duration <= 0f || !this.gameObject.activeInHierarchy)
         {
-            this.Target.localScale = scale;
+            this.Finish(scale);
             return;
         }
 
@@ -81,7 +104,23 @@
             yield return null;
         }
 
+        this.Finish(scale);
+    }
+
+    /// <summary>
+    /// Sets the final scale and tells the subscribers that the object has reached it.
+    /// </summary>
+    /// <param name="scale">Scale the object ends at.</param>
+    private void Finish(Vector3 scale)
+    {
         this.Target.localScale = scale;
         this.transition = null;
+
+        // Comes last, as a subscriber may start the next scaling.
+        Action reached = this.IsVisible ? this.Shown : this.Hidden;
+        if (reached != null)
+        {
+            reached();
+        }
     }
 }
